The done button only appears after every model part has been dressed. Some dress-up levels should finish earlier, once a set number of parts is done. The number should be configurable per level, and existing levels must keep requiring every part.

Today LevelDoneCheck sets the flag for curPartID, counts the true flags in isPartsCompleted, and calls LevelDone only when noOfPartCompleted reaches isPartsCompleted.Length. The threshold is fixed at the number of model parts. A designer who wants a level to finish after, say, a top and shoes, with the rest optional, has no setting for it. The only way round it would be to drop parts from modelParts, and then those parts could no longer be dressed at all.

I want a serialized int next to hitValue that says how many parts are required. Zero is the default for a new int field, so it has to mean "all parts". That keeps every existing scene and the scene-building code, which never sets the field, working as it does now. A value larger than the number of parts is clamped to that number, because otherwise the level could never finish. I am not turning isPartsCompleted into a per-part "required" mask. That would mean a second array to keep parallel with modelParts. A count is what the stated need asks for, and it fits the existing counting loop unchanged.

Only the comparison in LevelDoneCheck changes. The flags are still never cleared, so dropping on the same part again does not raise the count. Once the threshold is reached, every later hit still calls LevelDone again, which is the same as the all-parts case today. The file header and the example comment in LevelDoneCheck both describe "every part" and need rewording.

Take three parts, which is how the scene setup probably configures them, with three p3Groups entries. With partsToFinish = 0 and two parts done, the required count is 3, and 2 < 3, so nothing happens, exactly as now. With partsToFinish = 2, the same two drops give 2 >= 2 and the done button shows. With partsToFinish = 5, the required count is clamped to 3. A test should cover all three values, plus a negative value, which should behave like 0.

@@ -4,8 +4,9 @@
  * slots for the chosen part and group, covers reward items that are still locked with reward
  * buttons, and marks listed IDs as not draggable. BeginDrag, OnDrag and EndDrag move one slot, and
  * a drop within hitValue of the current part's model image swaps in the matching sprite and
- * records it. Once every part has received a drop the done button appears, and LevelFinished shows
- * the next button. Reward unlocks persist through PlayerPrefs, and some references are shared
+ * records it. Once every part, or the configured number of parts, has received a drop the done
+ * button appears, and LevelFinished shows the next button. Reward unlocks persist through
+ * PlayerPrefs, and some references are shared
  * through CommonManager's static fields.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// hit in EndDrag.
     /// </summary>
     public float hitValue;
+    /// <summary>
+    /// How many parts must receive a drop before the done button appears. Zero or a negative
+    /// value, or a value larger than the number of model parts, means every part is required.
+    /// </summary>
+    public int partsToFinish;
 
     public string levelMode;
 
@@ -600,8 +606,9 @@
 
     private void LevelDoneCheck()
     {
-        // Counts every part flag. For example, with three parts and two of them done, 2 < 3 means
-        // the level is not finished yet.
+        // Counts every part flag against the number of parts required. For example, with three
+        // parts, partsToFinish = 0 and two of them done, 2 < 3 means the level is not finished
+        // yet, while with partsToFinish = 2 the same two parts finish it.
         noOfPartCompleted = 0;
         isPartsCompleted[curPartID] = true;
         for (int n = 0; n < isPartsCompleted.Length; n++)
@@ -611,7 +618,12 @@
                 noOfPartCompleted += 1;
             }
         }
-        if (noOfPartCompleted >= isPartsCompleted.Length)
+        int partsRequired = isPartsCompleted.Length;
+        if (partsToFinish > 0 && partsToFinish < partsRequired)
+        {
+            partsRequired = partsToFinish;
+        }
+        if (noOfPartCompleted >= partsRequired)
         {
             LevelDone();
         }
